When a Bas96 SIE file is imported to BN6, some balance accounts vanish without a word. An account such as 2509 falls between the ranges and is neither summed nor listed on CHKSIE, and 2870–2879 is summed but never reported as missing from the form. Every account from 1000 to 2999 with a balance that does not reach BN6 should be listed there. The closing message should say how many rows the list holds. Support also needs a short trace of each completed import, without names or amounts. Sums and BN6 fields stay as they are.

The import already has a place for bad news. An account that cannot be placed goes to WriteMsgToForm, and the user is later told to open CHKSIE. That only helps if every misplaced account gets there. Today the last branch of ImportSieToBN6 decides this with a handwritten list of ranges, and a number missing from that list simply drops out of the if chain with no sum and no message.

The list has holes that can be read straight from its bounds. One part says KontoNo > 2489 && KontoNo < 2509, which ends at 2508, so 2509 is left out. Nothing in the list covers 1610 to 1612, 2000 to 2009, 2400 to 2409 or anything from 2890 upwards. The summing branches are named after their ranges, and probably none of them takes these numbers either; I go through the chain once more to be sure before relying on it.

Take account 2509 with IB −3000 and UB −3500. Under the present condition every part is false: it is not below 2509, and the next part starts above 2849. The method returns having done nothing. With the new condition, KontoNo > 999 && KontoNo < 3000, it is true, the balances are non-zero, and WriteMsgToForm receives 2509, the name, −3500 and −3000. The accountant then sees it on the list instead of hunting for a difference.

The second hole is of another kind. The branch for 2870–2879 adds to IBkonto2870_2879 and UBkonto2870_2879 and is finished. As far as the write-out goes, no BN6 field is fed from that pair, so the balance is gathered and then goes nowhere. Because the branch matches, such an account never reaches the last branch, and widening that one alone would not reveal it.

For account 2873 with IB −4000 and UB −4500, the present lines raise the two totals by 4000 and 4500 and say nothing. The new lines raise them by exactly the same amounts and then also pass the account to WriteMsgToForm. I hand over UB and IB with the signs from the file, as the existing call does, so that every row on the form reads the same way.

I could route 2870–2879 into a neighbouring field instead, for instance the combined 28xx one. That would change the figures on a tax form, and which field is right is a tax question the code does not answer. Reporting is the honest step: the person filling in the form decides. Keeping the sum also means that anything else reading those totals gets what it gets today.

For the last branch I considered just adding the missing ranges to the list. That keeps the weakness, since the next slip in a bound would be silent again. The branch comes last in an else-if chain, so it only sees numbers nobody above has claimed. One wide range is therefore enough: it includes every range in the old list, and whatever it adds is precisely what used to disappear.

The limits need some care. Accounts below 1000 and from 3000 up stay silent, as the method's summary says of 3000 and above today; those are not balance accounts, and listing them could fill the form with rows nobody has to act on. Accounts with both balances at zero also stay silent, because the inner check on IB and UB is untouched. The 2900s do become visible when they carry a balance, which may mean longer lists for some files.

A longer list makes the closing message more important. It only asks the user to open CHKSIE and gives no idea whether one row or forty are waiting. I append the count from _checkSIE, which is the same list the form is built from. I call them rows, since the list holds entries and I do not want to promise more than that. The original sentence stays as it is at the start of the text.

Then there is the trace. Someone helping with an odd import has no way to see afterwards which layout was used or how many accounts were read. A summary right after the accounts have been handled answers that: the layout, the accounts read, how many have a balance, how many of those fall outside 1000–2999, and how many rows are listed. It reads kontoList again rather than putting counters in the summing code, so the two stay separate.

The write-out deserves a line too. When the BN6 exists, the totals are written and the trace says to which form and multiple. When it does not, the block is skipped and nothing tells anyone today. The import is called with multiple 1, so this should be rare, but it is exactly the outcome that is hard to guess afterwards. An else branch records it. I leave it as a trace rather than a dialog, as it points to a programming fault and not to something the user can mend.

System.Diagnostics.Trace is enough for this. It comes with the platform, needs no setting up, and is silent unless a listener is attached. I gather the calls in one small helper so that the category is the same everywhere and the full type name is written once. The lines hold counts and form numbers only. The file describes a taxpayer's affairs, so company name, organisation number, path and balances have no business in a log.

The method's summary must follow. It says that accounts outside every listed range produce no message, which is no longer how it works for 1000 to 2999. I also change exactly one pair of totals to at most one, since a reported account may change none. The EUBAS layout is summed by another routine, and whether that has similar holes still has to be checked separately; the summary trace and the row count apply to both layouts.

A test should feed ImportSieToBN6 single accounts. 2509 and 1611 with a balance should each give one entry in _checkSIE and leave the totals alone, while 2873 should give one entry and still change its pair. 2508 should behave as before. 999 and 3000 should give none, and neither should 2509 with both balances at zero. Sweeping every number from 1000 to 2999 with a balance, and checking that each is either summed or listed, would guard against new holes.

@@ -164,6 +164,9 @@
                     ImportSieToBN6EUBAS99(kToImport.kontoNo, kToImport.kontoName, kToImport.UB, kToImport.IB);
                 }
             }
+
+            // All accounts have been either summed or listed by now, so the counts are final.
+            TraceSieBN6Summary(importBas96);
 
             // Form 102, multiple 1, is created together with its GUI form only when it does not
             // exist yet. An existing one is left untouched.
@@ -321,7 +324,14 @@
                     bn6Form.UpdateCtrls();//Uppdaterar                
                     bn6Form = null;
                 }                   
+                TraceSieBN6(string.Format("Totals written to form {0}, multiple {1}.", formNo, multNo));
             }//end sätt in information på rad Ub och Ib
+            else
+            {
+                // Without a BN6 the totals have nowhere to go. The user can do nothing about it,
+                // so it is only traced.
+                TraceSieBN6(string.Format("No totals written: form {0}, multiple {1} does not exist.", formNo, multNo));
+            }
             // InitSieDataFields reset this flag to false, so it is true here only if it was set
             // again after that reset during this import.
             if (showCHKSIE)//om flaggan för inlästa kontoNo som inte läggs till är satta
@@ -329,7 +339,9 @@
                 // Form 802 is rebuilt before the message is shown, so the form the message points
                 // to already holds this import's list.
                 CreateCHSKSIE();//öppna blanketten
-                QuickMessage.Show("Öppna blanketten CHKSIE för information angående SIE inläsningen.", "BL Skatt 2013.13.106", QuickMessage.Type.Information, QuickMessage.Image.Information, false, "");                
+                string chkSieText = "Öppna blanketten CHKSIE för information angående SIE inläsningen.";
+                chkSieText += string.Format(" Antal rader i listan: {0}.", _checkSIE.Count);
+                QuickMessage.Show(chkSieText, "BL Skatt 2013.13.106", QuickMessage.Type.Information, QuickMessage.Image.Information, false, "");
             }
 
         }//end dolmpimporttillBN6
@@ -396,6 +408,46 @@
                 }
             }
         }//end skapa innehåll i chksie
+
+        /// <summary>
+        /// Traces how the accounts of the current import were spread: how many were read, how many
+        /// of them have a balance, how many of those lie outside the balance accounts 1000-2999,
+        /// and how many rows are waiting for form 802. Must be called after the account loop.
+        /// </summary>
+        private void TraceSieBN6Summary(bool importBas96)
+        {
+            int withBalance = 0;
+            int outsideBalanceAccounts = 0;
+            for (int i = 0; i < sieImport.kontoList.Count; i++)
+            {
+                Konto konto = sieImport.kontoList[i] as Konto;
+                if (konto.IB != 0 || konto.UB != 0)
+                {
+                    withBalance++;
+                    if (konto.kontoNo < 1000 || konto.kontoNo > 2999)
+                    {
+                        outsideBalanceAccounts++;
+                    }
+                }
+            }
+
+            TraceSieBN6(string.Format(
+                "{0} layout: {1} accounts read, {2} with a balance, {3} of those outside 1000-2999, {4} rows for form 802.",
+                importBas96 ? "Bas96" : "EUBAS",
+                sieImport.kontoList.Count,
+                withBalance,
+                outsideBalanceAccounts,
+                _checkSIE.Count));
+        }//end summera importen i trace
+
+        /// <summary>
+        /// Writes one trace line for the BN6 import. The text must not hold names, organisation
+        /// numbers, file paths or balances, since the file describes a taxpayer's affairs.
+        /// </summary>
+        private static void TraceSieBN6(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "SIE BN6");
+        }//end skriv till trace
 
         /// <summary>
         /// Sets every Bas96 and EU99 IB/UB total to 0 and clears showCHKSIE. Both sets are reset
@@ -517,10 +569,13 @@
         }//end initerar ny dataimport
     
         /// <summary>
-        /// Adds one account's IB and UB to exactly one pair of totals, chosen by the first branch
+        /// Adds one account's IB and UB to at most one pair of totals, chosen by the first branch
         /// whose range contains KontoNo. Bounds are exclusive on both sides, so "&gt; 1009
-        /// &amp;&amp; &lt; 1020" means 1010–1019. Accounts outside every listed range, such as 3000
-        /// and above, change no total and produce no message.
+        /// &amp;&amp; &lt; 1020" means 1010–1019. An account from 1000 to 2999 whose balance does
+        /// not reach a BN6 field is passed to WriteMsgToForm when IB or UB is non-zero. That goes
+        /// for every number without a summing branch, and for 2870–2879, which is summed but has
+        /// no field. Accounts below 1000 or from 3000 and up change no total and produce no
+        /// message.
         /// </summary>
         public void ImportSieToBN6(long KontoNo, String KontoName, double UB, double IB)//kolla och summera ub och ib
         {
@@ -655,6 +710,12 @@
                 // neighbouring 2800–2819, 2840–2849, 2860–2869 and 2880–2889.
                 IBkonto2870_2879 = IBkonto2870_2879 + (-IB);
                 UBkonto2870_2879 = UBkonto2870_2879 + (-UB);
+                // No BN6 field takes this pair of totals, so the account is listed as well.
+                // Otherwise its balance would be missing from the form without any notice.
+                if (IB != 0 || UB != 0)
+                {
+                    WriteMsgToForm(KontoNo, KontoName, UB, IB);
+                }
             }
             else if ((KontoNo > 2799 && KontoNo < 2820) || (KontoNo > 2839 && KontoNo < 2850) || (KontoNo > 2859 && KontoNo < 2870) || (KontoNo > 2879 && KontoNo < 2890))
             {
@@ -662,12 +723,12 @@
                 UBkonto2800_2819__2840_2849__2860_2869__2880_2889 = UBkonto2800_2819__2840_2849__2860_2869__2880_2889 + (-UB);
 
             }
-            else if ((KontoNo > 999 && KontoNo < 1010) || (KontoNo > 1099 && KontoNo < 1200) || (KontoNo > 1599 && KontoNo < 1610) || (KontoNo > 1899 && KontoNo < 1960) || (KontoNo > 1969 && KontoNo < 1990)
-                || (KontoNo > 2090 && KontoNo < 2100) || (KontoNo > 2439 && KontoNo < 2480) || (KontoNo > 2489 && KontoNo < 2509) || (KontoNo > 2849 && KontoNo < 2855) || (KontoNo > 2854 && KontoNo < 2860))
-            {
-                // Accounts in these ranges are not added to any total. They are passed to
-                // WriteMsgToForm only when IB or UB is non-zero. For example, account 1100 with
-                // both balances at 0 produces no message.
+            else if (KontoNo > 999 && KontoNo < 3000)
+            {
+                // This branch must stay last: it takes every balance account that no branch above
+                // has claimed, so a gap between the ranges cannot hide a balance. The accounts are
+                // not added to any total. They are passed to WriteMsgToForm only when IB or UB is
+                // non-zero. For example, account 1100 with both balances at 0 produces no message.
                 if (IB != 0 || UB != 0)//flagga knuten till denna metod
                 {
                     WriteMsgToForm(KontoNo, KontoName, UB, IB);
